The overpayment transfer window can only be opened with the source application's key. The target then has to be picked through the building applications popup or typed in, even when the calling screen already knows which application should receive the money. Callers should be able to open the window with the target already chosen. Plain integer keys must keep working exactly as they do today.

The popup currently accepts the source application itself as the target. A preset target and a popup pick should follow one rule: ignore keys of 1 or below and the source's own key.

Today InitView does a hard cast, `int appKey = (int)objKey;`, then loads the source application by that key and opens the page. The comment above that cast already spells out the consequence: anything that is not a boxed int throws, the catch shows it in an error box, and Success is returned without the window ever opening. So the only thing a caller can hand over is the source key. The target application exists in CompList from SetDefaultValues onwards, but the only code that ever gives it a key is the popup callback.

The need is a caller that already knows where the overpayment should go. An example is a screen listing a contractor's applications, where the user picks source and target together. Such a caller has no way to pass the target along and must make the user search for it again in the popup. Since the target's key is all the popup path sets, a preset from InitView fits the existing flow without any other machinery.

For the shape of the input I keep the boxed int as is and also accept an object array: the source key first, then an optional target key. The program opens the applet as `host.Open("BldgFeeTransferOverpaymentApplet", 1001)`, so the int form must behave exactly as before. An array is the least intrusive extension of a parameter typed as object. It needs no new type that callers would have to reference, and it degrades naturally: one element means source only, and a null second element means no target. I considered adding separate public properties for the target key, but the applet is created and initialised through the host's Open call, so properties set afterwards would probably arrive too late or need extra plumbing.

Parsing goes into a small private helper, ParseViewKey. It tries `objKey as object[]`. If that gives null, it falls back to the old `(int)objKey` cast, so a null or wrongly typed key still throws inside InitView's try and lands in OpenErrorBox, as the old comment describes. An empty array throws an ArgumentException for the same path. A non-int element throws InvalidCastException there too. The target key comes back as 0 when it is absent, and 0 is never an acceptable target.

Where the preset is applied matters. I apply it only after `bldg.LoadByKey()` succeeds, right before OpenWindow. That way a failed source load leaves the target untouched, and the window is only opened once the source has loaded and the preset has been tried. The preset goes through a helper, PresetTarget. It fetches the target from CompList by `m_BldgTo`, returns false if that is missing, and otherwise sets BuildingApplicationKey, which is exactly what PopupClosed does for a selected row. If the key is rejected, PresetTarget quietly leaves the target alone and the window still opens. The user can then pick a target through the popup as before. This mirrors how the popup treats keys it ignores.

The acceptance rule itself is worth pulling out. PopupClosed currently skips a selected key with `if(bldgAppKey <= 1) break;`, but nothing stops the source application from being chosen as its own target. Transferring an application's overpayment into itself makes no sense. If the preset had its own check, the two routes would drift apart. A single IsValidTargetKey(sourceKey, targetKey), returning true only for keys above 1 that differ from the source key, serves both. In PopupClosed I replace the `<= 1` test with that call and keep the following break statements unchanged. So a rejected row still ends the cell scan for that row only, just as a key of 1 does now.

PopupClosed needs the source key for that. Right after it removes the session entry, it fetches the source from CompList by `m_Bldg` and reads its BuildingApplicationKey, falling back to 0 if the component is missing. A fallback of 0 cannot collide with any accepted target, since accepted keys are above 1. The source key is set in InitView before the window opens, so by the time the popup returns it should hold the loaded application's key.

One wrinkle stays as it is. After the row loop, PopupClosed writes `gsGridState.SelectedKey` back to the control saved in BldgApplicationsPopup, whether or not the key was accepted. It already does that for a key of 1 or below today. Making the write-back conditional would change what the page shows in other cases, which this task does not ask for, so I leave it alone.

Examples make the difference concrete. Opening with the boxed int 1001 gives appKey 1001 and targetKey 0 under the new lines. The source loads, PresetTarget rejects 0, and the window opens just as it does now. Opening with an array holding 1001 and 2002 currently hits the cast, throws InvalidCastException, shows the error box and returns Success with no window. Under the new lines the source 1001 loads, the target key becomes 2002, and the window opens. An array of 1001 and 1001, or 1001 and 1, opens the window with the target untouched. In the popup, with source 1001, selecting the row whose key is 1001 currently sets the target key to 1001. Now that row is skipped.

The transfer itself needs no logic change. OnFeeTransferOverpayment only loads the target by ID when an application number has been typed. Otherwise it passes the target with whatever key it holds to TransferOverPayments. A preset target therefore travels the same road as a popup-picked one. If the user also types an application number, that number still wins through LoadByID, as today. The comment there mentions only PopupClosed as the source of the key, so I extend it to name the InitView preset as well.

Comments elsewhere also have to stay true. The InitView comment saying objKey must be a boxed int becomes false, so I rewrite it to describe both forms and the unchanged error behaviour. The PopupClosed comment saying the last row with a key above 1 sets the target needs the source exclusion added. The file header describes how the target is picked, so it gains a sentence on the preset and the shared rule.

I am not touching InitialLoad. It presets the amount from the source's overpayments and has nothing to do with the target. SetDefaultValues also stays as it is. The preset probably survives because SetDefaultValues does not run again after InitView, the same assumption the popup path already relies on.

Tests should pin down several cases. Opening with the plain int still loads the source and leaves the target key unset. An array with a valid second key sets the target's key and opens the window. An array with only one element behaves like the int. Arrays whose target equals the source or is 1 leave the target unset. An empty array or a non-int element goes to the error box without opening the window. A popup selection equal to the source key is ignored while another selected row still sets the target.

@@ -3,7 +3,9 @@
  * components in CompList: the source application, the target application and a fee transaction.
  * InitialLoad then presets the transaction amount to the source's total overpayments. The target
  * is picked through a building applications popup, whose callback sets the target's key and writes
- * the selected key back to the control that opened it. OnFeeTransferOverpayment checks the amount,
+ * the selected key back to the control that opened it. A caller that already knows the target can
+ * instead open the window with it preset. Neither route accepts a key of 1 or below, or the source
+ * application's own key. OnFeeTransferOverpayment checks the amount,
  * loads the target, calls TransferOverPayments and closes the window on success.
  */
 using System;
@@ -122,14 +124,20 @@
 
             try
             {
-                // objKey must be a boxed int; otherwise the cast throws, the catch shows the error
-                // and Success is returned.
-                int appKey = (int)objKey;
+                // objKey is either a boxed int holding the source key, or an object array holding
+                // the source key and optionally the target key. Anything else throws, the catch
+                // shows the error and Success is returned.
+                int appKey;
+                int targetKey;
+                ParseViewKey(objKey, out appKey, out targetKey);
                 IBuildingApplication bldg = (IBuildingApplication)CompList.GetByID(m_Bldg);
                 bldg.BuildingApplicationKey = appKey;
                 rslt = bldg.LoadByKey();
                 if (rslt.IsSuccess)
                 {
+                    // A target key that is not accepted is ignored; the user can still pick one
+                    // through the popup.
+                    PresetTarget(appKey, targetKey);
                     rslt = OpenWindow(base.PagePath + "/BldgFeeTransferOverpayment.aspx", 800, 636);
                 }
             }
@@ -170,7 +178,7 @@
 						feeTrans.Application = bldg.Application;
 						// An application number that was typed in loads the target by ID; without
 						// one, the target keeps its current state, such as the key set by
-						// PopupClosed.
+						// PopupClosed or preset through InitView.
 						if (bldgTo.ApplicationNumber.Length > 0)
 						{
 							rslt = bldgTo.LoadByID();
@@ -213,6 +221,10 @@
 				string source = (string)VContext.Session[SessionPopupSource];
 				VContext.Session.Remove(SessionPopupSource);
 
+				// The source application's own key is never accepted as the target.
+				IBuildingApplication bldg = (IBuildingApplication)CompList.GetByID(m_Bldg);
+				int sourceKey = (bldg != null) ? bldg.BuildingApplicationKey : 0;
+
 
 				Welririx.UI.Web.Controls.GridState gsGridState = info[0] as Welririx.UI.Web.Controls.GridState;
 				if (gsGridState != null)
@@ -224,13 +236,13 @@
 							foreach (Welririx.UI.Web.Controls.GridState.GridCell  cell in row.Cells)
 							{
 								// The break ends the cell scan for the current row only, so when
-								// several rows are selected, the last row with a key above 1 sets
-								// the target. int.Parse throws FormatException on a non-numeric
-								// cell.
+								// several rows are selected, the last row with a key above 1 that
+								// is not the source application's key sets the target. int.Parse
+								// throws FormatException on a non-numeric cell.
 								if(cell.Column.ID != null && cell.Column.Bind.CompareTo("BuildingApplication.BuildingApplicationKey") == 0)
 								{
 									int bldgAppKey = int.Parse(cell.Value.ToString());
-									if(bldgAppKey <= 1)
+									if(!IsValidTargetKey(sourceKey, bldgAppKey))
 										break;
 									
 									IBuildingApplication bldgTo = (IBuildingApplication)CompList.GetByID(m_BldgTo);
@@ -251,5 +263,53 @@
 
 			return Result.Success;
 		}
+
+		/// <summary>
+		/// Reads the key passed to InitView. A boxed int is the source key alone; an object array
+		/// holds the source key first and, optionally, the target key second. A missing or null
+		/// target key comes back as 0, which is never accepted as a target.
+		/// </summary>
+		private void ParseViewKey(object objKey, out int appKey, out int targetKey)
+		{
+			targetKey = 0;
+			object[] keys = objKey as object[];
+			if (keys == null)
+			{
+				appKey = (int)objKey;
+				return;
+			}
+
+			if (keys.Length == 0)
+				throw new ArgumentException("No building application key was given", "objKey");
+
+			appKey = (int)keys[0];
+			if (keys.Length > 1 && keys[1] != null)
+				targetKey = (int)keys[1];
+		}
+
+		/// <summary>
+		/// Sets the target application's key, as PopupClosed does for a selected row, when the key
+		/// is accepted for the given source. Returns false and leaves the target untouched otherwise.
+		/// </summary>
+		private bool PresetTarget(int sourceKey, int targetKey)
+		{
+			if (!IsValidTargetKey(sourceKey, targetKey))
+				return false;
+
+			IBuildingApplication bldgTo = (IBuildingApplication)CompList.GetByID(m_BldgTo);
+			if (bldgTo == null)
+				return false;
+
+			bldgTo.BuildingApplicationKey = targetKey;
+			return true;
+		}
+
+		/// <summary>
+		/// A target key is accepted when it is above 1 and is not the source application's key.
+		/// </summary>
+		private static bool IsValidTargetKey(int sourceKey, int targetKey)
+		{
+			return targetKey > 1 && targetKey != sourceKey;
+		}
 	}
 }
